The troop sending form can tell the player that only the bunker contains a troop type when that is not true, for example when neither place has any or the sector has some that could not be picked. The message should appear only when it is correct, so that players are not misled.

ChangeTroopsKindAmount treats every failed pick as proof that the troops sit in the bunker. The local areTroopsSelected, despite its name, is true when SelectKindIdTroops selects nothing, and the box opens whenever that holds, _considerBunkerOn is off and the call does not come from the bunker checkbox. Nothing in that condition looks at where the troops are, although the localized key says that only the bunker contains this type. An empty pick has other causes: neither place holds the kind, or the sector holds it but nothing fits the consumption limit.

I want the condition to test the claim the message makes: the bunker has the kind and the sector does not. The form already keeps _sectorTroops and _bunkerTroops as separate counts, and CheckToopsTypeExistance already answers the question for one kind. Reading DefenseTroopsExistance and its siblings instead is tempting, but they give one answer per kind and cannot say which place the troops are in. The two existing conditions stay, so the message only becomes rarer; in the dropped cases this method opens no box at all.

Two edge cases matter. _bunkerTroops can be null when bunker troops are hidden, and then there is nothing to point the player to, so the answer is no. A null kindId means any kind, so I check defensive, attacking and recon together, the same three that feed TroopsExistance. I assume CheckToopsTypeExistance ignores zero counts; that still has to be checked.

Take a Recon pick with bunker consideration off that selects nothing. With no recon in either place, the present condition is true and the box opens; under the new one the bunker check fails and it stays closed. With 5 recon in the sector and no room under the limit, the box opens today and stays closed afterwards. With 0 in the sector and 5 in the bunker, it opens both before and after. A test should pin those three cases, plus a null _bunkerTroops and a null kindId.

@@ -558,6 +558,21 @@
 			TroopsExistance.Set(DefenseTroopsExistance.Value || AttackTroopsExistance.Value || ReconTroopsExistance.Value);
 		}
 
+		private bool IsKindOnlyInBunker(TroopsKindId? kindId)
+		{
+			// _bunkerTroops is null while bunker troops are hidden.
+			return _bunkerTroops != null && HasTroopsOfKind(_bunkerTroops, kindId) && !HasTroopsOfKind(_sectorTroops, kindId);
+		}
+
+		private bool HasTroopsOfKind(Dictionary<int, long> troops, TroopsKindId? kindId)
+		{
+			// A null kindId stands for any kind.
+			TroopsKindId[] kinds = kindId.HasValue
+				? new[] { kindId.Value }
+				: new[] { TroopsKindId.Defensive, TroopsKindId.Attacking, TroopsKindId.Recon };
+			return kinds.Any(kind => TroopsSendingHelper.CheckToopsTypeExistance(troops, kind));
+		}
+
 		private void SetAttackCheckbox(bool val)
 		{
 			IsAttackSelected.Set(Convert.ToInt32(val));
@@ -641,10 +656,10 @@
 				return;
 			}
 			// This is true when nothing could be selected. That case shows the bunker-only
-			// message, but only while bunker troops are not considered and the call did not come
-			// from the bunker checkbox.
+			// message, but only while bunker troops are not considered, the call did not come
+			// from the bunker checkbox, and the bunker has the kind while the sector does not.
 			bool areTroopsSelected = !SelectKindIdTroops(user, kindId, _ignoreConsumptionLimit, orderId);
-			if (areTroopsSelected && !_considerBunkerOn && !considerBunkerCheckboxClicked)
+			if (areTroopsSelected && !_considerBunkerOn && !considerBunkerCheckboxClicked && IsKindOnlyInBunker(kindId))
 			{
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-troopsSending-onlyBunkerContainsThisTroopsType"), DialogResult.Ok);
 			}
